The charades instruction screen ties the round's wording to the acting player's slot. If that slot is not assigned, Show logs an error and carries on, but the instruction text then appears with nothing where the action should be, and a humming round starts silently. Players are told who acts and who guesses, but not whether to gesture or hum. The instruction text should always state the action, and the humming sound should play in every humming round. A missing acting slot should still log its error and cost only its own icon and caption. Screens with the slot assigned must behave as they do now.

Show does three things that depend on the kind of round: it picks the action wording for the instruction text, it sets the caption in the acting player's slot, and it plays the humming clip when the round is not a gesture one. All three sit inside the else branch of the check on ActingPlayer. Only the caption has any business there, because it is the only one that touches the slot.

The cause is therefore one of placement. actionText starts as string.Empty and is only filled in when ActingPlayer is assigned. When it is null, the code logs an error and then continues, so string.Format receives an empty string as its second argument. The comment above the check even describes this outcome: the wording stays empty and no humming sound plays. The error message speaks only of an indicator that cannot be set, which understates what is lost.

Take a hum round with ActingPlayer left null. Under the present lines the error is logged, the format arguments are the current player's id, an empty string, the id of playersToPlay[ 0 ] and 20f, and PlayClip is never reached. Under the new lines the same error is logged, the second argument is the value stored for charades.tohum, and the Humming clip plays. The one thing still lacking is the slot's own icon and caption, which cannot be set without the slot.

Now take a gesture round with the slot assigned. Today the caption gets the key charades.instructions.gesture, the text gets the value of charades.togesture, and no sound plays. Afterwards all three are the same. This is the ordinary case, since the scene setup creates an ActingPlayer node with both an Icon and a Text child, so preserving it matters more than anything else here.

The smallest repair would be to fill actionText inside the null branch as well, but that would duplicate the mode test and leave the sound needing the same treatment. I prefer to ask once whether this is a gesture round, before looking at any slot, and let the wording, the caption and the sound each read that answer. Three short private methods cover it: one for the mode, one for the wording and one for the caption key. The wording then goes straight into the format call, so there is no longer a local variable that can be left empty.

Returning early when the slot is missing is the other option the code suggests, and I reject it. Show already treats a missing slot as something to report and survive, for the acting player and the guessing player alike. By that point it has also called HideOthers, so leaving early would probably give the players no instructions at all, which is worse than a missing icon.

The existing comment notes that the mode comes from App.Flow.Category.nextQuestionFlow and not from the flow passed to LoadData. It is tempting to switch sources while I am here, but that is a separate question. Whether the two flows always agree depends on how the screen is driven, and it would have to be checked there. I keep the expression exactly as it is and carry its comment to the new method, so the choice between gesture and hum comes out the same for every round.

Timing shifts slightly. The mode is now read before the slot check, so nextQuestionFlow is needed even when ActingPlayer is null, whereas today that path never reads it. I accept this, because the screen cannot name the action without knowing the round, and the path with the slot assigned already depends on that flow. If the flow were absent, the failure would now come before the icon is copied instead of just after it. The sound keeps its place between the acting and guessing slots, so a hum round still plays the clip before the guessing slot is handled.

Two comments need care. The one above the slot check would become false, so it has to say that only the icon and caption are skipped. The summary at the top of the file describes how the wording is chosen, which stays true, but it is worth adding there that wording and sound follow the round and not the slots, since that is the rule a later change could easily break again. The remark that the caption receives a localization key and not display text also moves along with the keys.

A test should cover four combinations: gesture and hum, each with and without ActingPlayer. In all four the second format argument should be the wording for that mode and never empty. The Humming clip should play exactly once in both hum cases and not at all in the gesture cases. With the slot assigned, the caption key should match the mode, and without it the existing error should still be logged while Show runs on to the formatted text.

@@ -3,7 +3,8 @@
  * and the guessing player, who is the first entry of playersToPlay. Show copies each player's
  * indicator sprite onto that slot's Icon child. It chooses gesture or hum wording depending on
  * whether the next question flow's types include Gesture, and fills the formatted instruction
- * text. The start button only hides the screen.
+ * text. The wording and the humming sound follow the round alone, so a missing acting slot costs
+ * only that slot's icon and caption. The start button only hides the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,10 @@
 
 			App.UI.HideOthers( this );
 
-			string actionText = string.Empty;
+			// The round decides the wording and the sound, whichever slots are assigned.
+			bool isGesture = IsGestureRound();
 
-			// Without an acting slot the error is logged, actionText stays empty in the formatted
-			// text, and no humming sound plays.
+			// Without an acting slot the error is logged, and only its icon and caption are skipped.
 			if( ActingPlayer == null )
 			{
 				Debug.LogError( "Charades_Instructions:Show : " + this.name + " does not have an active player assigned. Cannot set indicator." );
@@ -63,23 +64,15 @@
 			{
 				ActingPlayer.transform.FindChild( "Icon" ).GetComponent<Image>().sprite = App.PlayerMgr.CurrentPlayer.indicator.GetComponent<Image>().sprite;
 				
-				// The mode comes from App.Flow.Category.nextQuestionFlow, not from the flow passed
-				// to LoadData.
-				if( App.Flow.Category.nextQuestionFlow.question.types.Contains( QuestionModifier.Gesture.ToString() ) )
-				{
-					actionText = LanguageManager.Singleton.GetValue( "charades.togesture" );
-					// Sets a localization key, not display text.
-					ActingPlayer .transform.FindChild( "Text" ).GetComponent<LocalizedText>().LocalizedCustomText = "charades.instructions.gesture";
-				}
-				else
-				{
-					actionText = LanguageManager.Singleton.GetValue( "charades.tohum" );
-					ActingPlayer .transform.FindChild( "Text" ).GetComponent<LocalizedText>().LocalizedCustomText = "charades.instructions.hum";
+				ActingPlayer.transform.FindChild( "Text" ).GetComponent<LocalizedText>().LocalizedCustomText = GetCaptionKey( isGesture );
+			}
 
-					// Only the hum branch plays a sound.
-					AudioClipsUtil.Instance.PlayClip( AudioClipsUtil.SoundType.Humming );
-				}
+			// Only a hum round plays a sound.
+			if( !isGesture )
+			{
+				AudioClipsUtil.Instance.PlayClip( AudioClipsUtil.SoundType.Humming );
 			}
+
 			if( GuessingPlayer == null )
 			{
 				Debug.LogError( "Charades_Instructions:Show : " + this.name + " does not have a guessing player assigned. Cannot set indicator." );
@@ -95,7 +88,7 @@
 			// player's id, and the constant 20f.
 			instructionsLocalizedText.LocalizedCustomText = string.Format( LanguageManager.Singleton.GetValue( "charades.instructions" ),
 			                                                              App.PlayerMgr.CurrentPlayer.id,
-			                                                              actionText,
+			                                                              GetActionText( isGesture ),
 			                                                              App.PlayerMgr.playersToPlay[ 0 ].id,
 			                                                              20f );
 			
@@ -113,6 +106,31 @@
 			StartCoroutine( WaitForSomeTimeThenDisappear( AnimationComp.DissappearAnimDuration ) );
 		}
 
+		// True for a gesture round, false for a hum round. The mode comes from
+		// App.Flow.Category.nextQuestionFlow, not from the flow passed to LoadData.
+		private bool IsGestureRound()
+		{
+			return App.Flow.Category.nextQuestionFlow.question.types.Contains( QuestionModifier.Gesture.ToString() );
+		}
+
+		// Localized action wording for the formatted instruction text.
+		private string GetActionText( bool isGesture )
+		{
+			if( isGesture )
+				return LanguageManager.Singleton.GetValue( "charades.togesture" );
+
+			return LanguageManager.Singleton.GetValue( "charades.tohum" );
+		}
+
+		// Caption of the acting slot: a localization key, not display text.
+		private string GetCaptionKey( bool isGesture )
+		{
+			if( isGesture )
+				return "charades.instructions.gesture";
+
+			return "charades.instructions.hum";
+		}
+
 		public void OnTapStartButton()
 		{
 			Hide ();
